Each Twitter account gets its app-only token once, when the settings are created. If that request fails, or the platform later refuses the token, every search for the account returns an empty string until the settings are rebuilt, and this looks just like a search with no data.

A search whose token is missing or answered with 401 should get the account a fresh token, keep it for later searches and still deliver its result. Token requests must stay rare: an account asks again only when a minute has passed since its last attempt, including the one at startup. The search may block while it waits. Other failures still give an empty string.

The token of an account has only one chance to exist today. Initialize assigns account.AuthResponse from AuthenticateMe, and the comment beside that call says what happens on failure: AuthResponse stays null, but the account is still added. Nothing in GetSearch looks at the account again. It receives a token type and a token, puts them in the Authorization header, and turns any failure into a logged error and an empty string.

That matters because the settings live long. HandlerSettings holds the TwitterSettings instance in a static property, and the helper that runs the searches passes auth?.TokenType and auth?.AccessToken from the account. One network problem during construction therefore leaves that account without search results, probably until the process restarts. A token that the platform withdraws later has the same effect.

Take an account whose startup request failed, with a search URL ending in "/search?q=x". The present GetSearch gets null for both token values, so the header value is a single space. The platform should answer 401, GetResponse throws a WebException, and the result is "". The next call does exactly the same. With the new lines, once a minute has passed since the startup attempt, the missing token makes GetSearch request one first. If the answer is type "bearer" and token "AAA", the search goes out with "bearer AAA", its JSON is returned, and the account keeps that token.

The second example is a stored token "AAA" that the platform no longer accepts. Today the 401 ends in the general catch block and the caller gets "". With the change, SendSearch returns false for that status, RenewAuthResponse asks for another token, and if it receives "BBB" the same URL is sent once more with "BBB". If the token endpoint hands back "AAA" again, a repeat would be pointless, so RenewAuthResponse returns null and the caller gets "" after a single search request.

I put the recovery inside GetSearch because that is the only place that learns the token was refused. Requesting a token in the getter of AuthResponse would cover the null case but never the withdrawn one, and it would hide a network call behind a property read. Changing the signature to take a TwitterSetting would be tidier, but the existing callers pass a URL and two strings, and they must keep compiling and working as they do.

So GetSearch has to find the account from what it is given. The callers pass the account's PublicSearchUrl, which makes it a usable key, and the lookup uses the publicSearchUrl parameter rather than the url variable that may have max_id appended. Otherwise the second page of a search could never find its account. The URL comes from a configured format, so two accounts can share one if they have the same screen name or the format ignores it. For that reason GetSettingBySearch prefers the account that still holds the token that was used, and only then takes the first account with that URL. If no account matches, no token is requested and the outcome is the same as now.

Only 401 counts as a refused token. Statuses such as 429 or 500 say nothing against it, and a timeout carries no HTTP response at all, so in those cases the caller gets the empty string without a second attempt. SendSearch needs a separate WebException handler to read the status. That handler also disposes the error response, because an undisposed one can hold its connection while the same search is sent again to the same host. The error is still logged in both handlers.

The danger of recovery on demand is that wrong credentials turn every search into a search plus a token request. Each account therefore carries a Stopwatch, and RenewAuthResponse refuses to ask again while less than one minute has elapsed. I restart the watch after the request has finished, not before it starts. A token request that hangs could otherwise use up the whole minute by itself, and the next caller would block straight away on another one. A Stopwatch also ignores changes to the system clock, which a stored DateTime would not.

The startup attempt counts towards that minute. The cost is that a search issued seconds after a failed startup still returns "", as it does today. The alternative is to block the caller on a request that has only just failed, so I prefer one rule for all attempts. It also means that a token withdrawn within a minute of being issued is replaced only after that minute.

Several threads can discover the same refused token together. RenewAuthResponse takes a lock that belongs to the account, so other accounts are not held up. Once inside, it first checks whether the account already holds a different token. A thread that waited while another one fetched "BBB" simply uses "BBB". If the other thread failed, the waiting one finds the watch freshly restarted and gives up without a request of its own.

AuthenticateMe changes from returning a value to updating the account, so that both calls in Initialize and the renewal share the same bookkeeping. It writes AuthResponse only when a token actually arrived. A failed renewal therefore leaves the old token in place, which is harmless if the 401 was temporary. At startup a failure still leaves AuthResponse null, and the account is still added to the list.

There is one more consequence of requesting tokens at search time. AuthenticateMe blocks on Result while AccessTokenAsync awaits without ConfigureAwait(false). On a thread with a single-threaded synchronization context, the continuation waits for the very thread that is blocked. That hazard exists during construction already, but renewal would bring it into any search that requests a token. Both awaits therefore get ConfigureAwait(false), and nothing after them depends on the original context.

Some comments become wrong and have to follow. The summary on TwitterSetting says that only Initialize fills its values, the header says GetSearch uses the stored token, and the text on AuthenticateMe describes a returned null. The summary on GetSearch needs the new behaviour as well, including the fact that the call may wait for a token request. The region boundary also moves up, so that the new private methods sit under the private heading.

Tests should run against a local HTTP listener that plays both the token endpoint and the search. They should pin down a failed startup followed by a successful search after the minute, a 401 followed by one repeat with the new token, and a 500 that causes neither a repeat nor a token request. Another case should return the same token again and expect only one search request, and one should pass a maxId during a renewal. Two calls inside the minute should produce no further token request. Because the interval is a private field, the renewal cases have to wait for real time or adjust it by reflection.

@@ -4,7 +4,8 @@
  * client-credentials request to get an app-only token. Because of this, creating a TwitterSettings
  * makes one network call per account. Accounts are later looked up by screen name, either directly
  * or from the part of a message id before '|'. GetSearch then calls an account's search URL using
- * the stored token type and token, and returns the raw JSON or an empty string.
+ * the token its caller passes, and returns the raw JSON or an empty string. When that token is
+ * missing or refused, GetSearch tries to get the account a new one, stores it and uses it.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.SocialMedia.Twitter;
@@ -12,6 +13,7 @@
 using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,7 +26,8 @@
 namespace Dorneno.Kcs.SocialMedia.Twitter
 {
     /// <summary>
-    /// One account's credentials, display values and cached token; only Initialize fills these.
+    /// One account's credentials, display values and cached token. Initialize fills these; the
+    /// token alone is replaced later, when a search finds it missing or refused.
     /// </summary>
     class TwitterSetting
     {
@@ -38,6 +41,14 @@
         internal bool AllowToPublishNewPost { get; set; }
         internal string BackgroundColor { get; set; }
         internal AuthResponse AuthResponse {get;set;}
+        /// <summary>
+        /// Held while the token is renewed, so that parallel searches share one token request.
+        /// </summary>
+        internal object AuthLock { get; } = new object();
+        /// <summary>
+        /// Time since the last token request ended, whether it succeeded or not.
+        /// </summary>
+        internal Stopwatch SinceLastAuthAttempt { get; } = new Stopwatch();
         internal string PublicSearchUrl { get; set; }
         internal string ScreenName { get; set; }
         /// <summary>
@@ -63,6 +74,12 @@
         private const int MaximumTweetCountPerRequest = 100;
 
         /// <summary>
+        /// Shortest time between two token requests of one account. It keeps wrong credentials from
+        /// causing a token request with every search.
+        /// </summary>
+        private static readonly TimeSpan MinimumAuthInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// A null or empty string selects the HandlerSettings fallback. Malformed XML makes LoadXml
         /// throw out of the constructor.
         /// </summary>
@@ -104,6 +121,9 @@
         /// string. For example, "…/search?q=x" with maxId "123" becomes
         /// "…/search?q=x&amp;max_id=123". The header is the token type and token joined by a space,
         /// as in "bearer AAA".
+        /// If the token is empty or the API answers 401, the account that owns publicSearchUrl gets
+        /// a new token and the search is sent with it. The call then also waits for the token
+        /// request. Without a new token, a refused search gives an empty string.
         /// </summary>
         internal string GetSearch(string publicSearchUrl, string tokenType, string accessToken, string maxId = null)
         {
@@ -114,6 +134,38 @@
                 url += "&max_id=" + maxId;
             }
             _logger.Debug("Get Search result from API: " + url);
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                AuthResponse firstToken = RenewAuthResponse(publicSearchUrl, accessToken);
+                if (firstToken != null)
+                {
+                    tokenType = firstToken.TokenType;
+                    accessToken = firstToken.AccessToken;
+                }
+            }
+            if (!SendSearch(url, tokenType, accessToken, out responseString))
+            {
+                AuthResponse renewedToken = RenewAuthResponse(publicSearchUrl, accessToken);
+                if (renewedToken != null)
+                {
+                    // Repeated only once; a second refusal leaves the empty string.
+                    SendSearch(url, renewedToken.TokenType, renewedToken.AccessToken, out responseString);
+                }
+            }
+            return responseString;
+        }
+        #endregion
+
+        #region private MemberS
+
+        /// <summary>
+        /// Sends one search request. Returns false only when the API refuses the token with 401.
+        /// Every other failure returns true with an empty responseString.
+        /// </summary>
+        private bool SendSearch(string url, string tokenType, string accessToken, out string responseString)
+        {
+            responseString = string.Empty;
+            bool tokenRefused = false;
             HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(url);
             myRequest.Headers.Add("Authorization", tokenType + " " + accessToken);
             myRequest.Method = "Get";
@@ -128,18 +180,69 @@
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                // GetResponse throws this for a non-success status. The error response is disposed
+                // to free its connection, because the same search may be sent again at once.
+                using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+                {
+                    tokenRefused = errorResponse != null && errorResponse.StatusCode == HttpStatusCode.Unauthorized;
+                }
+                _logger.Error(ex);
+            }
             catch (Exception ex)
             {
-                // Any failure, including a non-success status (GetResponse throws a WebException
-                // for it), is logged and then swallowed. The caller gets an empty string, the same
-                // value as an empty body.
+                // Any other failure is logged and then swallowed. The caller gets an empty string,
+                // the same value as an empty body.
                 _logger.Error(ex);
             }
-            return responseString;
-        }
-        #endregion
-
-        #region private MemberS
+            return !tokenRefused;
+        }
+
+        /// <summary>
+        /// Finds the account that a search belongs to. Accounts can share a search URL, so the one
+        /// that still holds the used token is preferred. Returns null when no account has the URL.
+        /// </summary>
+        private TwitterSetting GetSettingBySearch(string publicSearchUrl, string usedToken)
+        {
+            var candidates = TwitterSettingList.Where(f => f.PublicSearchUrl == publicSearchUrl).ToList();
+            return candidates.FirstOrDefault(f => (f.AuthResponse?.AccessToken ?? string.Empty) == (usedToken ?? string.Empty))
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a token for the search's account that differs from the unusable one, requesting
+        /// it if necessary. Returns null when there is no such account, when its last token request
+        /// is too recent, or when the request brings no different token.
+        /// </summary>
+        private AuthResponse RenewAuthResponse(string publicSearchUrl, string unusableToken)
+        {
+            TwitterSetting account = GetSettingBySearch(publicSearchUrl, unusableToken);
+            if (account == null)
+            {
+                return null;
+            }
+            lock (account.AuthLock)
+            {
+                // Another thread may have renewed the token while this one waited for the lock.
+                if (HasOtherToken(account, unusableToken))
+                {
+                    return account.AuthResponse;
+                }
+                if (account.SinceLastAuthAttempt.Elapsed < MinimumAuthInterval)
+                {
+                    return null;
+                }
+                AuthenticateMe(account);
+                return HasOtherToken(account, unusableToken) ? account.AuthResponse : null;
+            }
+        }
+
+        private static bool HasOtherToken(TwitterSetting account, string unusableToken)
+        {
+            string currentToken = account.AuthResponse?.AccessToken;
+            return !string.IsNullOrEmpty(currentToken) && currentToken != unusableToken;
+        }
 
         /// <summary>
         /// Expects TwitterAccounts/TwitterAccount elements whose attributes hold each account's
@@ -181,8 +284,9 @@
                             // URL format.
                             account.PublicSearchUrl = string.Format(HandlerSettings.PublicSearchUrl, account.ScreenName);
                             // This blocks until the token request finishes. A failed request
-                            // leaves AuthResponse null, but the account is still added.
-                            account.AuthResponse = AuthenticateMe(account.ConsumerApiKey, account.ConsumerApiSercret, OAuthUrl);
+                            // leaves AuthResponse null, but the account is still added, and a later
+                            // search can request the token again.
+                            AuthenticateMe(account);
                             // A token with no '-' gives the whole token, and an empty token gives
                             // an empty string.
                             account.PageId = account.AccessToken.Split(new[] { '-' })[0];
@@ -209,18 +313,25 @@
                     AllowToPublishNewPost = true,
                     PublicSearchUrl = string.Format(HandlerSettings.PublicSearchUrl, HandlerSettings.ScreenName)
                 };
-                account.AuthResponse = AuthenticateMe(account.ConsumerApiKey, account.ConsumerApiSercret, OAuthUrl);
+                AuthenticateMe(account);
                 _twitterSettingList.Add(account);
             }
         }
 
         /// <summary>
-        /// Waits synchronously on the async call. Errors are caught inside AccessTokenAsync, so a
-        /// failure gives null here rather than an exception.
-        /// </summary>
-        private AuthResponse AuthenticateMe(string consumerKey, string consumerSecretKey, string oAuthurl)
-        {
-            return AccessTokenAsync(consumerKey, consumerSecretKey, oAuthurl).Result;
+        /// Requests a token for the account and stores it, waiting synchronously on the async call.
+        /// Errors are caught inside AccessTokenAsync, so a failure throws nothing here and leaves
+        /// the account's AuthResponse as it was.
+        /// </summary>
+        private void AuthenticateMe(TwitterSetting account)
+        {
+            AuthResponse response = AccessTokenAsync(account.ConsumerApiKey, account.ConsumerApiSercret, OAuthUrl).Result;
+            // Restarted after the request, so that a slow failure does not use up the interval.
+            account.SinceLastAuthAttempt.Restart();
+            if (response != null)
+            {
+                account.AuthResponse = response;
+            }
         }
 
         /// <summary>
@@ -246,9 +357,11 @@
                 // also affects later HttpWebRequest calls such as those in GetSearch.
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12|SecurityProtocolType.Tls13;
                
-                using (var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage))
-                {
-                var jsonData = await httpResponseMessage.Content.ReadAsStringAsync();
+                // AuthenticateMe blocks its thread on this method, so the awaits must not need that
+                // thread's synchronization context to continue.
+                using (var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false))
+                {
+                var jsonData = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
                 JavaScriptSerializer oSerializer = new JavaScriptSerializer();
                 // The dynamic result is a dictionary, so if "access_token" or "token_type" is
                 // missing, the indexer throws. That exception is caught below, and the method
